When a contact's mailing address selection or an item's status is emptied in the data object, the Outlook item keeps its old value, because the empty value fails during conversion and is never written. Emptying either should clear it in Outlook, including the separately stored status ID, so both sides agree.

Both conversions assume there is always a value. The SelectedMailingAddress branch runs (int)val as soon as the name matches, and unboxing null to int throws a NullReferenceException. The Status branch casts val to Status and reads OutlookStatus from it straight away, which throws for null as well. In both cases the conversion stops before anything reaches the item, so the old selection or status stays in Outlook. The PercentComplete branch right beside the first one already avoids this by testing val != null, so null is evidently an expected input here.

For the mailing address I use that same test in the condition. Null then skips the cast and stays null. I prefer this to substituting 0, which would store a number where the data object has none. The same trick does not suit Status, because that branch also writes the ID to the mapping that "OIStatus" resolves to. If null skipped the whole branch, the status would be cleared but the old ID would survive, leaving the two contradicting each other. So the branch still runs for null, and only the cast and the two reads depend on having a value.

For example, a SelectedMailingAddress of 2 is unboxed to 2 today and still is. With null, today's cast throws, whereas the new condition leaves val as null. A status with ID 7 still puts 7 under the OIStatus tag and its OutlookStatus into val. A null status throws at OutlookStatus today; afterwards null goes to the OIStatus tag and val remains null.

If "OIStatus" resolves to no mapping, the GetTag call probably still fails as it does now, for filled and empty statuses alike. I leave that alone, since it is a mapping problem rather than a clearing one. Tests should pin down null and filled values for both properties, and check that a null status empties both tags. It still has to be checked that Redemption accepts null for these particular tags.

@@ -147,10 +147,11 @@
                                 // These branches test the mapping's Name, while the MailMergeType
                                 // branch below tests propName. The empty-string rule is reached
                                 // only when none of the named cases matched.
-                                if (Operators.CompareString(prop.Name, "SelectedMailingAddress", false) == 0)
+                                if (Operators.CompareString(prop.Name, "SelectedMailingAddress", false) == 0 && val != null)
                                 {
                                     // This is an unboxing cast, so it succeeds only when the value
-                                    // is a boxed int.
+                                    // is a boxed int. A null value is left as null, which clears
+                                    // the selection.
                                     val = (int)val;
                                 }
                                 else if (Operators.CompareString(prop.Name, "PercentComplete", false) == 0 && val != null)
@@ -167,12 +168,18 @@
                                 {
                                     // The Outlook status becomes the value for the Status mapping.
                                     // As a side effect, the status ID is written to the tag of
-                                    // whatever mapping "OIStatus" resolves to.
-                                    var status = (Status)val;
-                                    val = status.OutlookStatus;
+                                    // whatever mapping "OIStatus" resolves to. Without a status,
+                                    // null is written to both, so that no old ID is left behind.
+                                    object statusId = null;
+                                    if (val != null)
+                                    {
+                                        var status = (Status)val;
+                                        statusId = status.ID;
+                                        val = status.OutlookStatus;
+                                    }
 
                                     var olStatus = new Func<string, MappingItem>(resolveProperty)("OIStatus");
-                                    item[olStatus.GetTag()] = status.ID;
+                                    item[olStatus.GetTag()] = statusId;
                                 }
                                 else if (Operators.CompareString(propName, "MailMergeType", false) == 0)
                                 {
